After a finished run, the end screen can ask for the previous best score, but nothing tells it whether that answer belongs to the run just played. The score is sent to the leaderboard first, so until the send ends the value is 0 or left over from an earlier run, and a weak score can pass for a record. Callers should be able to ask whether the latest run's result is settled and whether that run beat the previous best. A tie should not count as a new best. What the previous best score returns today must stay as it is.

SaveNewBestScoreCoroutine clears previousLeader, yields on SendScoreToLeaderboard, and only then calls GetCurrentBestScore, SetSavedLocalScore and SaveManager.instance.Save. So the previous best is worked out some time after the save is requested. GetPreviousBestScore gives no hint of this: it returns previousBestScoreData.score if that field is set and 0 otherwise. During the wait, that is either 0 or whatever an earlier run left behind, since the start of the coroutine clears the leader but not previousBestScoreData.

The end game UI calls GetPreviousBestScore, while the game manager starts the save through SaveNewBestScore, which is a separate call. The UI probably wants to celebrate a record, and to do that today it has to compare the run's total with a number it can't trust yet. Reading the stored score afterwards is no better, because by then SetSavedLocalScore has probably replaced the old record with the new one. The coroutine is a place that has the new total and the freshly found previous best together, so the verdict belongs there.

I want two questions answered. IsBestScoreReady says whether the latest run has gone all the way through, and IsNewBestScore says whether that run beat the best before it. They are plain methods beside GetPreviousBestScore, which fits how the UI already reads from this class. An event would also work, but a screen that opens after the save has ended would miss it and need a stored state anyway. Clearing previousBestScoreData at the start is another option, but it changes what GetPreviousBestScore returns during the wait, and a 0 would still be ambiguous between "none" and "not yet".

Take a fresh session where the stored best is 1200 and the player finishes with 900. While the send is pending, GetPreviousBestScore returns 0, so a caller comparing the two sees 900 against 0 and announces a record that isn't one. Once the coroutine has finished, it returns 1200. With the new methods, the same moment during the wait gives false from both, and afterwards IsBestScoreReady is true, IsNewBestScore is false and GetPreviousBestScore is still 1200. With 1500 instead of 900, both end up true.

The comparison is strict and goes through GetPreviousBestScore, so a missing record counts as 0. A first run of 700 with no record is a new best, while a first run of 0 is not, which seems right for a screen that congratulates the player. A second 1200 against a best of 1200 is a tie and gives false. SetSavedLocalScore does its own comparison for storage, and I leave it alone, because which record is stored is a separate matter from what is worth announcing.

Ordering needs some care. The ready flag has to drop before the yield, so the outcome of an earlier run can't be read as this one's; a coroutine runs up to its first yield when started, so the flag is already down when StartCoroutine returns. The verdict is computed right after GetCurrentBestScore, and the flag goes up only after Save returns. IsNewBestScore also requires the flag, so a stale verdict never leaks out during the wait. If the send never ends or Save throws, both simply stay false, which is the honest answer.

One limit remains: if two saves overlap, the first to finish raises the flag while the second is still waiting. The coroutine already shares previousLeader and previousBestScoreData between runs, so overlapping saves are not cleanly separated today either. A finished run most likely triggers a single save, and I don't think a per-run handle is worth adding for this. The comment on the new method should describe the latest run, and callers should wait for the flag before trusting the previous best.

Tests should check that both methods return false before any save and right after SaveNewBestScore is called, then run the coroutine to its end. From there, they should cover a higher score, a lower one, a tie and a first score with no record. A second save after a record is worth adding, to pin that IsNewBestScore drops back to false while that save is pending. GetPreviousBestScore should be asserted alongside, so its present values stay fixed.

@@ -3,8 +3,9 @@
  * leader, sends the score and waits for the send. It then compares any leader received through
  * OnGetLeader with the local saved score to set the previous best. It stores the higher of that
  * best and the new score in SaveManager.savedScore, and saves to disk. GetPreviousBestScore reads
- * the best found by that run. GetLocalSavedScore reads stored scores for the current or a given
- * mode, level and player count.
+ * the best found by that run. IsBestScoreReady tells whether the latest run has been fully
+ * recorded, and IsNewBestScore whether it beat the previous best. GetLocalSavedScore reads stored
+ * scores for the current or a given mode, level and player count.
  */
 using Ankama.Leaderboard.Model;
 using System.Collections;
@@ -18,6 +19,11 @@
 
     private ScoreData previousBestScoreData = null;
 
+    // False from the start of a save until that save has been written.
+    private bool bestScoreReady = false;
+    // Only meaningful while bestScoreReady is true.
+    private bool newBestScore = false;
+
     public static SaveAndLoadScore instance;
 
     public void SaveNewBestScore(ScoreManager.FinalScoreDatas finalScoreDatas)
@@ -70,6 +76,24 @@
         }
     }
 
+    /// <summary>
+    /// True once the latest run has been compared with the previous best and saved. While it is
+    /// false, GetPreviousBestScore returns 0 or the best found by an earlier run.
+    /// </summary>
+    public bool IsBestScoreReady()
+    {
+        return bestScoreReady;
+    }
+
+    /// <summary>
+    /// True when the latest run scored strictly more than the previous best, a missing best
+    /// counting as 0. Always false until IsBestScoreReady is true.
+    /// </summary>
+    public bool IsNewBestScore()
+    {
+        return bestScoreReady && newBestScore;
+    }
+
 
     #region Leaderboard
     private void OnGetLeader(Leader leader)
@@ -84,6 +108,9 @@
     {
         // Cleared first, so a leader from an earlier run can't be compared with this score.
         previousLeader = null;
+
+        // Lowered before the wait, so the outcome of an earlier run can't be read as this one's.
+        bestScoreReady = false;
 
         // Waits for the send itself, which may end without a look-up (no player or board name, a negative score).
         yield return SendScoreToLeaderboard(finalScoreDatas.totalScore);
@@ -91,9 +118,16 @@
         // Order matters: the previous best must be found before SetSavedLocalScore reads it, and
         // the save comes last so it writes the updated score.
         GetCurrentBestScore();
+
+        // Strict, so a run that only equals the previous best is not announced as a new one.
+        newBestScore = finalScoreDatas.totalScore > GetPreviousBestScore();
+
         SetSavedLocalScore(finalScoreDatas);
 
         SaveManager.instance.Save();
+
+        // Raised only now, so a caller that sees it can rely on the whole result.
+        bestScoreReady = true;
     }
 
     /// <summary>
